Simplify how LoadPlugIns loads the plug-in section and records base object types. Today one try statement sits directly inside another, although the outer one only adds a finally. The scan of a plug-in's assembly is written out in full inside the loading loop, and it walks every interface of every type by hand to answer a yes-or-no question. This makes a short routine hard to follow and risky to change. The load step and the scan should each be readable on their own. Behaviour must not change: same recorded types in the same order, same message box on failure, same exceptions.

LoadPlugIns does two jobs, and both are harder to read than they need to be. It asks ConfigurationManager for the "plugins" section, and it goes through each loaded PlugInData to fill BaseObjects with the concrete types that implement IBaseObject. The first job is wrapped in two try statements, the second in three nested foreach loops with two stacked ifs at the bottom. Nothing here gives a wrong result, so whatever I do has to be strictly behaviour-preserving.

The nested try is the simpler part. The inner statement holds the GetSection call and a catch that shows ex.Message, and the outer block contains nothing except that inner statement, followed by finally. In C# a single try with both a catch and a finally means exactly this. If GetSection throws, the message box appears and then the finally block runs, in both forms. If MessageBox.Show itself throws from the catch, the finally block still runs before that exception leaves, again in both forms. That last case is why I keep the finally and do not simply put its contents after the catch, where they would be skipped.

The scan is the larger part. For each plug-in it goes through three locals, plugIn, type and plugInAssembly, to reach the assembly. It then takes each type's GetInterfaces array and compares every entry with typeof(IBaseObject). The abstract check sits inside that innermost loop even though it depends only on the type. The question being asked is whether the type is a concrete implementer, and typeof(IBaseObject).IsAssignableFrom(plugInType) together with !plugInType.IsAbstract asks it directly.

I move the scan into a private static method that takes one PlugInData, so the loop in LoadPlugIns has a single call as its body. Flattening the condition in place would also work, but the scan would stay buried at the deepest level of the load routine. The method needs no instance state, so static is honest about what it touches. I leave the loop running where it runs now, which means an exception from GetTypes still escapes from LoadPlugIns at the same point and does not get turned into a message box. I also keep the TypeList wrapper around GetTypes. It is probably a plain copy of the array, but that would have to be checked first, and nothing here depends on removing it.

IsAssignableFrom and the GetInterfaces comparison differ in one respect: a type is assignable to itself, while GetInterfaces never lists the interface it is called on. If IBaseObject were declared in a scanned assembly, the present loop finds no match for it, whereas the assignability test alone returns true. Interfaces report IsAbstract as true, so the second half of the condition rejects it and the result is the same. Interfaces derived from IBaseObject are rejected by both versions for that same reason.

Take a concrete class that implements IDisposable and IBaseObject. Today the inner loop makes two comparisons, one succeeds, IsAbstract is false, and the type is added once. With the direct test there is one assignability check, it is true, and the type is added once. Now take an abstract class Base that implements IBaseObject and a concrete class Derived that inherits from it. Today Base matches but is stopped by the abstract check, while Derived matches because GetInterfaces includes inherited interfaces. Under the new condition Base gives true and then fails on IsAbstract, and Derived passes both, so only Derived is recorded.

The comments need a little care. The remark that two plug-ins from one assembly receive the same set still holds and belongs with the extracted method. The remark about GetInterfaces would describe a call that is gone, so it has to speak of assignability instead, and it should say why the abstract check also covers interfaces.

A test should pin down the recorded set for an assembly containing a direct implementer, a concrete subclass of an abstract implementer, an abstract implementer, a derived interface and an unrelated class. Only the first two should appear, once each and in the order the scan meets them. Two plug-ins from that assembly should end up with equal sets. The message box makes the failure path awkward to automate, so I would check that one by hand with a broken section.

@@ -83,15 +83,12 @@
             {
 				try
 				{
-                    try
-                    {
-						this._plugIns = ConfigurationManager.GetSection("plugins") as PlugInDataList;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+					this._plugIns = ConfigurationManager.GetSection("plugins") as PlugInDataList;
 				}
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
                 finally
                 {
                     // If the section was missing, failed, or did not yield a PlugInDataList, an
@@ -104,25 +101,7 @@
                     {
                         foreach(PlugInData item in this._plugIns)
                         {
-                            IPlugIn plugIn = item.PlugIn;
-
-                            Type type = plugIn.GetType();
-
-                            Assembly plugInAssembly = type.Assembly;
-
-                            // Every type in the assembly is scanned, so two plug-ins from one
-                            // assembly each receive the same set.
-                            TypeList plugInTypes = new TypeList(plugInAssembly.GetTypes());
-                            
-							foreach(Type plugInType in plugInTypes)
-                            {
-                                // GetInterfaces includes inherited interfaces, so subclasses of an
-                                // IBaseObject implementer qualify too.
-                                foreach(Type plugInInterface in plugInType.GetInterfaces())
-                                    if (plugInInterface.Equals(typeof(IBaseObject)))
-                                        if (!plugInType.IsAbstract)
-											item.BaseObjects.Add(plugInType);
-                            }
+                            CollectBaseObjects(item);
                         }
                     }
                 }
@@ -130,5 +109,26 @@
         }
             
 		#endregion
+
+		#region Private methods
+
+		// Every type in the assembly is scanned, so two plug-ins from one assembly each receive
+		// the same set.
+		private static void CollectBaseObjects(PlugInData plugInData)
+		{
+			Assembly plugInAssembly = plugInData.PlugIn.GetType().Assembly;
+
+			foreach(Type plugInType in new TypeList(plugInAssembly.GetTypes()))
+			{
+				// Subclasses of an IBaseObject implementer are assignable too. Interfaces count
+				// as abstract, so IBaseObject itself never qualifies.
+				if (typeof(IBaseObject).IsAssignableFrom(plugInType) && !plugInType.IsAbstract)
+				{
+					plugInData.BaseObjects.Add(plugInType);
+				}
+			}
+		}
+
+		#endregion
     }
 }
